The confirmation page before the USB build behaves as if nothing can change after it is created. The sentence is worked out once, so if the install state, product name or version is detected again later, the page keeps showing stale wording. An invalid install state shows the normal "You are about to create…" sentence, and the Proceed button still sends the go-ahead. The page should say plainly when the current installation cannot be used, and refuse to proceed in that state. It should also offer a way to rebuild its wording and enabled state from the current app state whenever the page is shown again.

Today the view model makes every decision inside its constructor. It creates the RelayCommand with only an execute action, then switches on App.InstallState and assigns ConfirmText. The result is a snapshot of App.InstallState, App.ProductDisplayName and App.ProductVersion at construction. If the page is shown again after the state has been detected anew, or the product name or version is filled in later, ConfirmText does not move. Nothing in the class can recompute it, because the switch exists only as constructor code.

The NotValid case is the sharper problem. Its case body is a bare break, so ConfirmText keeps the field initializer, which is the ordinary "You are about to create a portable USB version of …" sentence. The summary on the field even records this. A user whose installation was judged not valid therefore reads the same invitation as someone with a full install. Because the command has no can-execute predicate, Proceed stays enabled and sends a SuccessProceed message with "OK". Whatever listens for it then moves the flow on for a state the rest of the app already marked as unusable.

I want three outcomes. The wording must be rebuildable on demand. NotValid must get its own sentence. The command must be disabled while the state is NotValid, and that must be observable by a binding.

The switch needs a home that can run more than once. I am moving it into a private static BuildConfirmText that takes the state and returns the sentence, and adding a public Refresh that reads App.InstallState once, sets ConfirmText from BuildConfirmText and sets a new CanProceed. The constructor then only creates the command and calls Refresh. Returning strings from the switch instead of assigning a property in each branch lets a default arm produce the fallback wording explicitly. Today that fallback arrives implicitly through the field initializer, and it would silently go stale on a second Refresh. With the old shape, a state that changed from Upgrade to something unlisted would keep the upgrade sentence.

I thought about keeping the assignments and just calling the same block again from a method. The block relies on the field's starting value for NotValid and for any unlisted state, though. That works only the first time. A pure function from state to text is the honest shape for this decision, and it makes the mapping easy to test without touching the property machinery.

For the enabled state I am using the two-argument RelayCommand constructor from MyToolkit, passing a lambda that reads CanProceed. The CanProceed setter follows the same pattern as the other properties: it compares, stores, raises PropertyChanged, and then calls RaiseCanExecuteChanged on the command so a bound button re-queries. The setter is private because only Refresh should decide it. Views can bind to CanProceed directly, for instance to show a hint, as well as relying on the command's own enablement.

Ordering in the constructor matters. ProceedCommand has to be assigned before Refresh runs, because the CanProceed setter casts ProceedCommand to RelayCommand to raise CanExecuteChanged. I use a null-conditional on that cast so it stays harmless even if the order were ever reversed. mCanProceed starts false, so the first Refresh for any valid state flips it to true and raises the notifications. No view has subscribed yet, so the effect is just the right initial value. For NotValid it stays false and nothing is raised.

Proceed also gets a guard. CanExecute keeps a bound button from invoking it while NotValid, but the command could still be executed directly. The state could also have turned NotValid after the last Refresh. I am not sure MyToolkit's Execute rechecks the predicate, so I will not rely on it. If App.InstallState is NotValid at the moment of execution, Proceed calls Refresh so the page catches up, and it returns without sending SuccessProceed. In every other case it sends the same message as today, with the same type and the same "OK" text, so the receiver sees no difference.

Two comments become wrong and need mending. The file header says the constructor picks the wording once, and that is no longer true. It now says the wording comes from the three App values, is read by the constructor and again by Refresh, and that the command cannot execute while NotValid. The summary on mConfirmText says NotValid and unlisted states get the initial text. It now says the initializer only holds the general wording until the constructor's Refresh replaces it. The comment inside the upgrade branch about the two products without a version number stays accurate, because that if stays as it is and only returns instead of assigning.

Worked through with values, take a display name of "X" and version "2.1". Under the current code, NotValid gives "You are about to create a portable USB version of X." with Proceed enabled and sending the message. Under the new code, NotValid gives "A portable USB version of X cannot be created from the current installation." CanProceed is false, the command's CanExecute is false, and an executed Proceed sends nothing. For Upgrade with a product other than the two exceptions, both versions give "You are about to update X to version 2.1." The difference is that calling Refresh after the version changes to "2.2" now updates the sentence, and the PropertyChanged for ConfirmText fires because the ordinal comparison sees new characters.

Unchanged behaviour is worth pinning down too. FullInstall, ScreenRulerInstall and ScreenRulerReplace still produce exactly the creation sentence. The Voices text is the same concatenation. The two named products still get "to the latest version." Since Refresh assigns through the ConfirmText setter, calling it twice with nothing changed raises no PropertyChanged at all, and CanProceed's equality check keeps RaiseCanExecuteChanged quiet too. A re-shown page that calls Refresh every time costs nothing when nothing moved.

A test should check BuildConfirmText-level output for every listed state plus an unlisted value, since the default arm now covers that. It should check that CanProceed is false only for NotValid. It should check that switching App.InstallState from FullInstall to NotValid and calling Refresh raises PropertyChanged for both ConfirmText and CanProceed, and that the command's CanExecute becomes false. Finally it should check that executing Proceed while NotValid sends no SuccessProceed message while the valid path still sends exactly one.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation sentence shown before the USB build starts and passes the user's
- * go-ahead on as a message. The constructor picks the wording once from App.InstallState, using
- * App.ProductDisplayName and App.ProductVersion as they stand at that moment. Proceed only sends a
+ * go-ahead on as a message. The wording comes from App.InstallState, App.ProductDisplayName and
+ * App.ProductVersion; the constructor reads them and Refresh reads them again when the page is shown
+ * anew. While the state is NotValid the proceed command cannot execute. Proceed only sends a
  * SuccessProceed message through Messenger.Default, and whatever listens for it moves the flow on.
  */
 namespace USBCreator.View_Models
@@ -14,46 +15,57 @@
     public class ConfirmProductVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// This initial text is also what NotValid gets, and what any state the switch does not
-        /// list gets.
+        /// Holds the general creation wording only until the constructor's Refresh replaces it with
+        /// the wording for the current App.InstallState.
         /// </summary>
         private string mConfirmText = $"You are about to create a portable USB version of {App.ProductDisplayName}.";
+        private bool mCanProceed;
         private ICommand mProceedCommand;
 
         public ConfirmProductVM()
         {
-            this.ProceedCommand = new RelayCommand(this.Proceed);
+            this.ProceedCommand = new RelayCommand(this.Proceed, () => this.CanProceed);
+            this.Refresh();
+        }
 
-            switch (App.InstallState)
+        /// <summary>
+        /// Reads App.InstallState, App.ProductDisplayName and App.ProductVersion again and updates
+        /// ConfirmText and CanProceed to match. Call this whenever the page is shown again or the
+        /// detected install state may have changed since the view model was created.
+        /// </summary>
+        public void Refresh()
+        {
+            var state = App.InstallState;
+            this.ConfirmText = BuildConfirmText(state);
+            this.CanProceed = state != Helpers.InstallState.NotValid;
+        }
+
+        private static string BuildConfirmText(Helpers.InstallState state)
+        {
+            switch (state)
             {
                 case Helpers.InstallState.NotValid:
-                    break;
+                    return $"A portable USB version of {App.ProductDisplayName} cannot be created from the current installation.";
                 case Helpers.InstallState.FullInstall:
                 case Helpers.InstallState.ScreenRulerInstall:
                 case Helpers.InstallState.ScreenRulerReplace:
-                    this.ConfirmText =
-                        $"You are about to create a portable USB version of {App.ProductDisplayName}.";
-                    break;
+                    return $"You are about to create a portable USB version of {App.ProductDisplayName}.";
                 case Helpers.InstallState.Upgrade:
                 case Helpers.InstallState.ScreenRulerUpgrade:
                     // For these two products the upgrade text leaves out the version number. Every
                     // other product shows App.ProductVersion in the sentence.
                     if (App.ProductDisplayName == "TalsatecView" || App.ProductDisplayName == "ScreenRuler")
                     {
-                        this.ConfirmText = "You are about to update " + App.ProductDisplayName + " to the latest version.";
-                    }
-                    else
-                    {
-                        this.ConfirmText =
-                            $"You are about to update {App.ProductDisplayName} to version {App.ProductVersion}.";
+                        return "You are about to update " + App.ProductDisplayName + " to the latest version.";
                     }
 
-                    break;
+                    return $"You are about to update {App.ProductDisplayName} to version {App.ProductVersion}.";
                 case Helpers.InstallState.Voices:
-                    this.ConfirmText =
-                        App.ProductDisplayName
+                    return App.ProductDisplayName
                         + " is already up to date. Proceed to change the voices for your installation.";
-                    break;
+                default:
+                    // A state this switch does not list keeps the general creation wording.
+                    return $"You are about to create a portable USB version of {App.ProductDisplayName}.";
             }
         }
 
@@ -77,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current install state allows the build to go ahead. It is false for
+        /// NotValid, and ProceedCommand cannot execute while it is false.
+        /// </summary>
+        public bool CanProceed
+        {
+            get => this.mCanProceed;
+
+            private set
+            {
+                if (this.mCanProceed == value)
+                {
+                    return;
+                }
+
+                this.mCanProceed = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanProceed)));
+                (this.ProceedCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand ProceedCommand
         {
             get => this.mProceedCommand;
@@ -97,6 +130,14 @@
 
         private void Proceed()
         {
+            // The state may have turned NotValid since the last Refresh; catch the page up and do
+            // not let the flow move on.
+            if (App.InstallState == Helpers.InstallState.NotValid)
+            {
+                this.Refresh();
+                return;
+            }
+
             // The receiver gets only the SuccessProceed type and the "OK" text; no page state
             // travels with it.
             Messenger.Default.Send(new Message(MessageType.SuccessProceed, "OK"));
